User sync to Intercom gives up at the first user whose request fails. Everyone after that user in the list is never sent, and the error does not say who was left out, so one bad record can hold back a whole organisation's users on every run.

One failing user should not stop the others. When anything is left unsynced, the caller should get a single error at the end, replacing the client library's own exception, with the users to resend and the underlying failures. If requests keep failing one after another, stop sending and report the remaining users too.

AddOrUpdateUsers walks the list and calls intercomClient.Update once per user, with nothing around the call. Whatever Update throws leaves the loop and the method together. The users before that point have been sent, the one at that point has failed, and everyone after it has never been tried. The order of the list decides who loses out, which has nothing to do with whether those later records are any good.

The second half of the problem is what the caller learns. The method returns void and the exception comes from the client library, so nothing in it ties the failure to a position in the list or to a particular User. A caller who wants to recover can only send the whole list again, and if the failing record is still bad, the loop stops at the same place. The later users stay out of Intercom until somebody works out which record is to blame.

Take four users where Intercom refuses the second. Today there are two requests: the first succeeds, the second throws, and users three and four are never sent. With the new loop there are four requests, three of them succeed, and the caller receives one UserSyncException whose UnsyncedUsers holds just the second user and whose InnerExceptions holds the one failure. Resending then means passing that short list back to the same method.

I want the report to travel as an exception and not as a return value. The method implements IIntercomProxy, so changing void to a result type would mean changing the interface and everything that implements it. A result is also easy to ignore, and today a failed sync is loud; it should stay loud. AggregateException from the standard library already models several failures raised at once, so deriving from it gives me the inner exceptions for free, and the only thing I need to add is the list of users. Raising a plain AggregateException would carry the causes but still leave the caller guessing who to resend.

Simply carrying on after every failure has a cost of its own. If the token has been revoked or the service is down, every request fails, and a long list turns into a long series of pointless calls. Today that case costs one request. So I count failures in a row and stop sending once there are five. With 200 users and a revoked token, the present code makes one request and throws; the new code makes five, then reports all 200 users as unsynced with five inner exceptions. Any success sets the count back to zero, so bad records scattered through a healthy list never trigger the stop.

Five is a judgement, not something I can derive from the code. It has a known weak spot: five bad records next to each other look the same as an outage, and the users behind them go unsent in that call. That is still better than now, when a single one is enough, and those users are at least named in the report. I considered looking at the kind of failure, so that a refused token stops at once and a refused record never does, but that relies on details of the library's exceptions that I would have to check first. The count works whatever Update throws.

Users skipped after the limit go into the same list as the ones that failed. To the caller they mean the same thing, namely that this user still has to be sent. Because both are added during the one pass, UnsyncedUsers keeps the order of the input. The number of inner exceptions can therefore be smaller than the number of users, and the comment on the exception type says that inner exceptions stand for failed requests only. A request that times out may have been stored anyway; sending the same user again is probably harmless, since the method is meant to add or update.

The try block covers only the Update call. To get there I build the Intercom user first, with the same fields and the same single company entry, and then pass it on, so what is sent for each user does not change. A null list still throws NullReferenceException when the loop starts. A null entry reached before the limit also still throws straight out of the loop, at the first property read, and any failures gathered earlier in that call are lost with it. I accept that, because a null entry is a mistake in the calling code and not an answer from Intercom.

The visible change for callers is the exception type. Code that catches the library's own exception around this method will no longer match, even when only one user fails, and should catch UserSyncException and look at InnerExceptions. I prefer one consistent type to a special case for a single failure, since the caller needs the user list in that case as well. Whether any caller catches something that specific still has to be checked. When every request succeeds, nothing is thrown and the method returns as before.

The tests should pin down a failure in the middle of a list, with later users still sent and exactly one user reported; four failures followed by a success, after which sending goes on; and five failures in a row, after which no further request is made and the remaining users appear in UnsyncedUsers in input order. An empty list and a fully successful list should both return quietly. The method creates its own UsersClient, so these tests probably need a stubbed HTTP endpoint or some other way to intercept the calls.

@@ -3,7 +3,8 @@
  * a fresh client authenticated with the current AccessToken, so the token must be set before
  * either method runs. Organisation sync maps a Company into Intercom's company model and returns
  * the company_id from Intercom's response. User sync maps each User and links it to a company by
- * OrganizationId.
+ * OrganizationId. A user that fails does not hold back the ones after it; the users left unsynced
+ * are reported together in one UserSyncException when the loop is done.
  */
 using Intercom.Clients;
 using Intercom.Core;
@@ -15,8 +16,30 @@
 namespace Bralario.Data.Intercom.Concrete
 {
 
+    /// <summary>
+    /// Thrown when a user sync leaves at least one user unsynced. The inner exceptions hold one
+    /// entry per failed request, in the order the requests were made.
+    /// </summary>
+    public class UserSyncException : System.AggregateException
+    {
+        public UserSyncException(List<User> unsyncedUsers, List<System.Exception> failures)
+            : base(unsyncedUsers.Count + " user(s) could not be synced to Intercom.", failures)
+        {
+            UnsyncedUsers = unsyncedUsers;
+        }
+
+        /// <summary>
+        /// The users to send again, in list order: those whose request failed and those that were
+        /// not tried because sending had stopped.
+        /// </summary>
+        public List<User> UnsyncedUsers { get; private set; }
+    }
+
     public class IntercomProxy : IIntercomProxy
     {
+        // Failed user requests in a row after which the rest of the list is no longer sent.
+        private const int MaxFailuresInARow = 5;
+
         public IntercomProxy()
         {
         }
@@ -64,21 +87,35 @@
 
         /// <summary>
         /// Each user is sent as its own request, in list order; a null list throws
-        /// NullReferenceException when the loop starts.
+        /// NullReferenceException when the loop starts. A failed request does not stop the loop,
+        /// but after MaxFailuresInARow failures in a row the remaining users are not sent. If any
+        /// user is left unsynced, a UserSyncException listing them is thrown at the end.
         /// </summary>
         public void AddOrUpdateUsers(List<User> users)
         {
             var intercomClient = new UsersClient(new Authentication(AccessToken));
 
+            var unsyncedUsers = new List<User>();
+            var failures = new List<System.Exception>();
+            var failuresInARow = 0;
+
             foreach (var singleUser in users)
             {
+                // A run of failures points at the token or the service, not at the users, so the
+                // rest are reported back without a request of their own.
+                if (failuresInARow >= MaxFailuresInARow)
+                {
+                    unsyncedUsers.Add(singleUser);
+                    continue;
+                }
+
                 var intercomCustomAttributes = new Dictionary<string, object>();
                 intercomCustomAttributes.AddIfNotNull("organisation owner", singleUser.OrganisationOwner);
                 intercomCustomAttributes.AddIfNotNull("user level", singleUser.UserLevel);
                 intercomCustomAttributes.AddIfNotNull("first project time", singleUser.FirstProjectCreateDateTime);
                 intercomCustomAttributes.AddIfNotNull("first invoice time", singleUser.FirstInvoiceCreateDateTime);
 
-                var response = intercomClient.Update(new global::Intercom.Data.User
+                var intercomUser = new global::Intercom.Data.User
                 {
                     // The companies list holds one entry with only company_id set, which ties the
                     // user to the organisation whose CompanyId equals OrganizationId.
@@ -88,8 +125,25 @@
                     custom_attributes = intercomCustomAttributes,
                     companies = new List<global::Intercom.Data.Company>() { new global::Intercom.Data.Company() { company_id = singleUser.OrganizationId } }
 
-                });
-            }            
+                };
+
+                try
+                {
+                    intercomClient.Update(intercomUser);
+                    failuresInARow = 0;
+                }
+                catch (System.Exception exception)
+                {
+                    unsyncedUsers.Add(singleUser);
+                    failures.Add(exception);
+                    failuresInARow++;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new UserSyncException(unsyncedUsers, failures);
+            }
         }
     }
 }
